The index page's export form posts to "/", and Reset sends users back there too, yet the export test only ever posts to ExportExcel/Index. Nothing checks that the button users actually click produces the Excel download. I want a test that follows the page's own export form and confirms it returns the same file and rows as the index action.

Today the export test builds its request from a fixed path, ExportExcel/Index. It parses the body into rows with two nested Regex.Matches calls, then checks the header row, the SaleId order and a few encoded cells. The index test does confirm that the first form's action is "/". Nothing confirms that a POST to that address reaches the same action. The site probably relies on a default route to map the root onto ExportExcel/Index. If that route changed, the export button on the page would break and every test would still pass.

The new test should take the action from the page instead of hard-coding it. That way it follows whatever the form really targets. The index test already sets the convention for this. For the stylesheet it strips the link's leading slash so the path resolves under the WEB_URL base address, which may carry a path prefix. I do the same with the form action by capturing only what follows the leading slash. Regex.Match returns the first form, and the index test shows that form is "/", so the captured value is the empty string. HttpClient treats an empty request string as "no relative part" and sends the request to BaseAddress itself. Under a base of ".../app/", that is ".../app/", which is what "/" means for the site hosted there. Hard-coding "" would also work, but it would stop following the page if the form's target ever moved.

To compare the two downloads I need the same row parsing in two places. So the inline parsing in the export test moves into a small static helper, ReadRows. It returns string[][] rather than a List, which saves a new using for System.Collections.Generic. The existing assertions only index rows and call Skip, so they read the same against an array, and none of them are loosened. The new test posts to the form's target and to ExportExcel/Index. It asserts a 200 status, the application/vnd.ms-excel media type and the UserReport.xls filename on the form's response. It then asserts that both responses yield equal row arrays. xUnit's Assert.Equal compares nested enumerables element by element, so the string[] rows are compared by content, not by reference.

For example, the index page today yields the action group "". The POST goes to the base address and should return the header row plus SaleId rows "1", "2", "3", with "Bob &lt;Builder&gt;" in the second data row, the same as the direct post. If the root instead returned the index HTML or a 404, the status check or the content-type check would fail at once, rather than some vague row mismatch.

Reset's 302 to "/" points at the same root, but a POST there is a separate concern from what the redirect target serves on GET, so I leave the Reset test as it is. The test still depends on the first form being the export form. The index test already pins that order, so the two tests fail together if the page is rearranged.

@@ -42,9 +42,7 @@
         var response = await Client.PostAsync("ExportExcel/Index", null);
         Assert.Equal("application/vnd.ms-excel", response.Content.Headers.ContentType.MediaType);
         Assert.Equal("UserReport.xls", response.Content.Headers.ContentDisposition.FileName);
-        var rows = Regex.Matches(await response.Content.ReadAsStringAsync(), "<tr>(.*?)</tr>").Cast<Match>()
-            .Select(row => Regex.Matches(row.Groups[1].Value, "<td>(.*?)</td>").Cast<Match>().Select(cell => cell.Groups[1].Value).ToArray())
-            .ToList();
+        var rows = await ReadRows(response);
         Assert.Equal(new[] { "SaleId", "Customer", "Product", "Quantity", "Amount", "SaleDate" }, rows[0]);
         // Exactly three data rows are expected after the header, with SaleId 1, 2 and 3 in that
         // order.
@@ -56,6 +54,27 @@
     }
 
     [Fact]
+    public async Task Export_form_on_the_index_page_downloads_the_same_file()
+    {
+        var page = await Client.GetStringAsync("ExportExcel/Index");
+        // As with the stylesheet, the first form's leading slash is dropped so its action resolves
+        // under the base address; an empty action posts to the base address itself.
+        var action = Regex.Match(page, "<form action=\"/([^\"]*)\" method=\"post\">").Groups[1].Value;
+        var fromForm = await Client.PostAsync(action, null);
+        var fromIndex = await Client.PostAsync("ExportExcel/Index", null);
+        Assert.Equal(HttpStatusCode.OK, fromForm.StatusCode);
+        Assert.Equal("application/vnd.ms-excel", fromForm.Content.Headers.ContentType.MediaType);
+        Assert.Equal("UserReport.xls", fromForm.Content.Headers.ContentDisposition.FileName);
+        Assert.Equal(await ReadRows(fromIndex), await ReadRows(fromForm));
+    }
+
+    // Splits an export download into its table rows, each row being the text of its cells.
+    static async Task<string[][]> ReadRows(HttpResponseMessage response) =>
+        Regex.Matches(await response.Content.ReadAsStringAsync(), "<tr>(.*?)</tr>").Cast<Match>()
+            .Select(row => Regex.Matches(row.Groups[1].Value, "<td>(.*?)</td>").Cast<Match>().Select(cell => cell.Groups[1].Value).ToArray())
+            .ToArray();
+
+    [Fact]
     public async Task Reset_redirects_to_the_index_page()
     {
         var response = await Client.PostAsync("ExportExcel/Reset", null);
